Removing a module from the collection deletes every page and control file it names, even when another module still in the list names the same file. The remaining module is then left configured but broken, because a control or page it needs is gone from disk.

Removing a module should only delete files that no other listed module still names, whether as a page or as a control. A shared file should go when the last module naming it is removed. Files that belong to one module alone should be deleted as they are today.

Remove currently hands module.Pages and module.Controls to DelFile, each with its folder, and then calls InnerList.Remove. DelFile goes through the names, maps each one with MContext.Current.MapPath, and deletes whatever exists. Nothing on that route asks whether a different entry in the list names the same file. The collection holds all the modules, so it has the information it needs and just doesn't use it.

Nothing in these lines makes file names exclusive to a module. Pages and Controls are bar-separated lists of names relative to two common folders, so two modules can easily name one list control or one detail page. When that happens, removing either module damages the other, and the damage only appears later, when the surviving module is next rendered.

Take a control folder of "/controls", a module news whose Controls is "list.ascx|news.ascx", and a module events whose Controls is "List.ascx". Today, removing news maps and deletes both /controls/list.ascx and /controls/news.ascx. On a case-insensitive file system, events is left pointing at a file that no longer exists. With the new lines, the set built from events contains "/controls/List.ascx", the lookup for "/controls/list.ascx" matches it, and only news.ascx is deleted. Removing events afterwards finds no other entry with that name, so list.ascx goes then.

I want the decision inside Remove and not left to callers. A caller could compare modules before removing one, but it would have to repeat the splitting and the folder rules, and any caller that forgot would still destroy shared files. The other obvious idea is to stop deleting files altogether, but that throws away cleanup that works properly for files used by one module only.

The other entries have to be identified by position and not by reference. If the same Module object sits in the list twice, InnerList.Remove drops only the first match and the second entry stays. Taking IndexOf before anything is deleted gives that same first match, so GetFilesInUse can leave out exactly the entry that is about to go and count the remaining one. Comparing references would leave out both entries and delete files that the remaining entry still names.

A module that isn't in the list gives an index of -1. Then no entry is left out, so every listed module counts as a user. Today such a call deletes the files and leaves the list alone; after the change it still deletes any file that no listed module names, and keeps the rest. That is a difference a caller could notice, for example when passing a separate copy of a listed module, but it follows from the rule: the entry that stays in the list keeps its files.

For matching I considered mapping every name to a physical path and comparing those. That would also unify odd spellings such as a name containing "./", but it would mean calling MapPath on the names of modules nobody is removing, so one malformed name elsewhere could make an unrelated removal fail. I prefer to compare the folder plus name as text. GetFileKey builds that text the same way DelFile builds its argument to MapPath, and turns backslashes into slashes so that "sub\a.ascx" and "sub/a.ascx" agree. Names spelled differently in other ways still count as different files, which is a limit I accept.

The comparison ignores case, through StringComparer.OrdinalIgnoreCase on the Hashtable. ASP.NET normally runs on a file system where case makes no difference, so a case-sensitive lookup would miss the List.ascx example. On a case-sensitive system the effect is at worst that a file is kept when it could have gone, and a stray file is a much smaller problem than a missing one.

Pages and controls go into one set, not two. The key includes the folder, so "/pages/a.ascx" and "/controls/a.ascx" remain distinct when the folders differ. If the two folders are the same, or one lies inside the other, a file named as a page by one module and as a control by another is still recognised as shared. Two sets would miss that case for no gain.

Null or empty lists contribute nothing to the set, which matches what DelFile already does with them. A null entry in the list is skipped, because scanning the other modules shouldn't give Remove a new way to throw. The removed module's own names never enter the set through its own entry, so a file it lists twice, or as both page and control, is still deleted: the first pass removes it and the existence check lets the second pass go by.

The order of work stays as it is now: files first, then the list entry, so a delete that throws still leaves the module in the list. The set is complete before the first delete. The signature of Remove doesn't change, and DelFile is private, so its extra parameter affects nobody outside. The menu and statistics code takes the collection from ModuleConfiguration.Current.Items, and that keeps compiling and returning the same thing. The comments that promise unconditional deletion do need new wording.

A test should pin down the news and events case in both removal orders, with one name differing only in case. It should also cover a file named as a page by one module and as a control by another when both folders are equal, the same object listed twice, a module that isn't in the list, and a module with unshared files, which must still disappear from disk. Since DelFile uses MContext.Current, such a test probably needs a request context and a temporary folder.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Module objects that can be read by position or by a case-insensitive
  * code. Removing a module also deletes its page and control files from disk before dropping it
- * from the list. Those files are resolved through the current context's MapPath, so removal needs
- * a live request context.
+ * from the list. A file that another module in the list still names is kept, and goes when the
+ * last module naming it is removed. The files to delete are resolved through the current
+ * context's MapPath, so removal needs a live request context.
  */
 #region Using
 using System;
@@ -54,23 +55,27 @@
         }
 
         /// <summary>
-        /// The files are deleted before the list entry is removed, so if a delete throws, the
-        /// module stays in the list.
+        /// Deletes the module's files that no other module in the list names, then removes the
+        /// module. The files are deleted before the list entry is removed, so if a delete throws,
+        /// the module stays in the list.
         /// </summary>
         public virtual void Remove(Module module)
         {
+            // IndexOf finds the same entry that InnerList.Remove drops below
+            Hashtable inUse = GetFilesInUse(InnerList.IndexOf(module));
+
             //remove file
-            DelFile(module.Pages, ModuleConfiguration.GetPagePath());
-            DelFile(module.Controls, ModuleConfiguration.GetControlPath());
+            DelFile(module.Pages, ModuleConfiguration.GetPagePath(), inUse);
+            DelFile(module.Controls, ModuleConfiguration.GetControlPath(), inUse);
 
             InnerList.Remove(module);
         }
 
         /// <summary>
         /// file is a bar-separated list of names relative to path; null or empty does nothing,
-        /// and missing files are skipped.
+        /// and missing files are skipped. Files whose key is in inUse are kept.
         /// </summary>
-        private void DelFile(string file, string path)
+        private void DelFile(string file, string path, Hashtable inUse)
         {
             if (!string.IsNullOrEmpty(file))
             {
@@ -80,6 +85,11 @@
                 string tmp;
                 foreach (string f in files)
                 {
+                    // another module still needs this file
+                    if (inUse.ContainsKey(GetFileKey(f, path)))
+                    {
+                        continue;
+                    }
                     tmp = MContext.Current.MapPath(path + "/" + f);
                     if (S.File.Exists(tmp))
                     {
@@ -87,6 +97,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the keys of all page and control files named by the modules in the list,
+        /// leaving out the entry at index. An index of -1 leaves out nothing.
+        /// </summary>
+        private Hashtable GetFilesInUse(int index)
+        {
+            Hashtable inUse = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            string pagePath = ModuleConfiguration.GetPagePath();
+            string controlPath = ModuleConfiguration.GetControlPath();
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                Module other = (Module)InnerList[i];
+                if (i == index || other == null)
+                {
+                    continue;
+                }
+                AddFileKeys(inUse, other.Pages, pagePath);
+                AddFileKeys(inUse, other.Controls, controlPath);
+            }
+            return inUse;
+        }
+
+        /// <summary>
+        /// Adds one key for each name in the bar-separated list file; null or empty adds nothing.
+        /// </summary>
+        private void AddFileKeys(Hashtable keys, string file, string path)
+        {
+            if (!string.IsNullOrEmpty(file))
+            {
+                foreach (string f in file.Split('|'))
+                {
+                    keys[GetFileKey(f, path)] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder and name as one text, with either kind of slash treated alike.
+        /// </summary>
+        private string GetFileKey(string name, string path)
+        {
+            return (path + "/" + name).Replace('\\', '/');
         }
 
         /// <summary>
